The decoder reports a frame rate of 0 for every file, although the player library can supply both the video frame count and the duration. A host that wants to show the rate or turn a frame index into a time gets nothing usable. Report the file's average frame rate once indexing has completed, and keep 0 while it is unknown. This must also hold for a file whose indexing finishes while it is still being opened. Such a file then counts as indexed when playback starts too, so OnSnaped is replayed for it. The file time in whole seconds must not change.

GetFrameRate is a bare return of 0, so the answer says nothing about the file. The ingredients for a real answer are already close by: GetFrameCount returns the video frame count, and GetFileTime asks HB_PLAY2_GetFileDuration for a duration that it divides by 1000 to get seconds. That division tells me the library counts in milliseconds. The average rate is therefore the frame count times 1000 over that duration, and no new native function is needed.

The main question is when the two numbers can be trusted. The library reports index completion separately from opening, so the frame count is probably incomplete or zero until then. A rate computed from a half-built index would look plausible and be wrong, which is worse than the present 0. I therefore make the rate depend on isIndexCompleted, which already records this, and keep 0 as the value for not known yet. Hosts already receive 0 today, so it introduces no new special value.

Leaning on that flag exposes an ordering problem in Open. The index callback is registered first and isIndexCompleted is cleared afterwards. If the library finishes a short file between those two steps, the callback sets the flag and Open then wipes it. Nothing in Open would set it again, so the rate would stay at 0 for that file for as long as it is open. Clearing the flag before any callback is registered closes that gap and still discards state left from an earlier file. It stays inside the success branch, so a failed open treats the flag as it does now.

The reordering has one side effect a caller could notice. Start replays OnSnaped when indexing finished before playback began, and for a file caught in that gap it currently has no way to know. With the flag preserved, the replay happens for that file as well. That is what the flag is meant to achieve, so I accept it, but it belongs in the description of the work.

I considered dividing by GetFileTime, since it is already there, but it truncates to whole seconds. For 2715 frames over 90500 ms it gives 90, and 2715 / 90 is about 30.17 instead of 30. For a 500 ms clip it gives 0, and there is nothing to divide by. I would rather have one small private method return the raw milliseconds and let both callers use it. GetFileTime then performs the same integer division on the same number, so 90500 still becomes 90.

Another route is to compute the rate once inside the index callback and store it. That means another field to reset and native queries made from inside a library callback, where I do not know what the library permits. Calculating on request needs neither. The two queries are probably cheap, and a host is unlikely to ask for the rate on every frame.

With the file above, the present code returns 0 before and after indexing. The new code returns 0 before, and 2715 * 1000.0 / 90500 = 30 after. The 500 ms clip with 15 frames also gives 30. If the library leaves the count or the duration at zero, or writes a negative value, the method returns 0, so no infinity or negative rate can reach the host. The arithmetic is in double and narrowed only at the end, so large frame counts lose no precision on the way. The result is the file's average rate and has nothing to do with the speed at which it is played.

A test would need a substitute for the library. It should pin down 0 before index completion, 30 for both examples afterwards, 0 for a zero count or duration, and an unchanged 90 from GetFileTime. It should also fire the index callback during registration in Open and check that the rate is still available. One thing remains to be checked in the host: whether any code treats a rate of 0 as a signal to use its own default, since it will now receive a real value after indexing.

@@ -2,8 +2,9 @@
  * Lets the host play a file through the HanBang2SDK player within the VideoDecoderBase contract.
  * Open has the library write a port into m_nPort and registers three callbacks on it: decoding
  * with YV12 output, index completed and file ended. isIndexCompleted is shared by
- * OnIndexCompleted, which sets it, Open and Dispose, which clear it, and Start, which replays
- * OnSnaped when indexing finished before playback began. OnDecode forwards only video frames whose
+ * OnIndexCompleted, which sets it, Open and Dispose, which clear it, Start, which replays
+ * OnSnaped when indexing finished before playback began, and GetFrameRate, which reports 0 until
+ * indexing has finished and the average rate after that. OnDecode forwards only video frames whose
  * buffer length equals the YV12 size.
  */
 using Soft.SDK;
@@ -33,7 +34,7 @@
         private HanBang2SDK.PHB_PLAY2_FILE_ENDED_PROC m_OnEndOfFile;
         private HanBang2SDK.PHB_PLAY2_FILE_INDEX_COMPLETED_PROC m_IndexCompleteCallback;
         /// <summary>
-        /// Set by OnIndexCompleted and cleared by Open and Dispose; Start reads it.
+        /// Set by OnIndexCompleted and cleared by Open and Dispose; Start and GetFrameRate read it.
         /// </summary>
         private bool isIndexCompleted;
         public HanBang2Decoder()
@@ -59,14 +60,15 @@
 
             if (nRet == 0)
             {
+                // Clears the flag so that index state left from an earlier file cannot make Start
+                // raise OnSnaped or GetFrameRate report a rate too early. This comes before the
+                // callbacks are registered, so an index that completes at once is not forgotten.
+                isIndexCompleted = false;
                 // Requests YV12 pixel output, the only layout OnDecode accepts, with no user data.
                 HanBang2SDK.HB_PLAY2_RegisterDecodeCallback(m_nPort,
                     HanBang2SDK.HBPLAY2_PIXEL_YV12, m_PHB_PLAY2_DECODE_PROC, IntPtr.Zero);
                 HanBang2SDK.HB_PLAY2_RegisterFileIndexCompletedCallback(m_nPort, m_IndexCompleteCallback, IntPtr.Zero);
                 HanBang2SDK.HB_PLAY2_RegisterFileEndedCallback(m_nPort, m_OnEndOfFile, IntPtr.Zero);
-                // Clears the flag so that index state left from an earlier file cannot make Start
-                // raise OnSnaped.
-                isIndexCompleted = false;
                 return true;
             }
             else
@@ -133,17 +135,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override float GetFrameRate()
         {
-            // Always reports a frame rate of 0.
-            return 0;
+            // The frame count is only relied on once indexing has completed. Until then the rate
+            // is not known and 0 is reported.
+            if (!isIndexCompleted)
+            {
+                return 0;
+            }
+
+            int nFrameCount = GetFrameCount();
+            int nDuration = GetDurationInMilliseconds();
+            // Without a usable count or duration the rate stays unknown.
+            if (nFrameCount <= 0 || nDuration <= 0)
+            {
+                return 0;
+            }
+
+            // Average rate over the whole file: 2715 frames in 90500 ms give 30.
+            return (float)(nFrameCount * 1000.0 / nDuration);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetFileTime()
         {
+            // Integer division to whole seconds, so 90500 becomes 90.
+            return GetDurationInMilliseconds() / 1000;
+        }
+
+        /// <summary>
+        /// Returns the file duration in milliseconds, or 0 if the library does not write one.
+        /// </summary>
+        private int GetDurationInMilliseconds()
+        {
             int nTime = 0;
-            // The library writes the duration through ref. It is divided by 1000 with integer
-            // division, so 90500 becomes 90.
+            // The library writes the duration through ref.
             HanBang2SDK.HB_PLAY2_GetFileDuration(m_nPort, ref nTime);
-            nTime /= 1000;
             return nTime;
         }
 
